ReadAttributes can report success when it should not. A requested name that matches no attribute of the radio or its dynamic radios does not count as a failure once an earlier name has been read. A failed read of a dynamic-radio attribute can also be covered by a later lookup of the same name. Callers then trust cached values that were never read, so these cases must return false.

ReadAttributes keeps one `succeeded` flag for the whole call and walks the requested names. For each name it searches the main template first and then, if `validAttribute` is still false, the dynamic radios. Only the main-template branch ever sets `validAttribute`, and nothing handles a name found nowhere. For such a name `succeeded` keeps whatever the previous name left. On the first name it is still false, so the call correctly fails. On a later name it is true, so the unknown name slips through. With names "Freq" then "Bogus", where Freq reads fine and Bogus exists in no template, the call returns true today. The caller in the task worker then adds `RadioAttributes[name]` as a customized attribute, so it would probably store a null for Bogus.

The dynamic-radio branch has a second hole. On a failed read, its `break` leaves only the inner foreach, and the outer `for` moves on to the next dynamic radio. If that radio's template has an attribute with the same name, ReadAttribute runs again and can set `succeeded` back to true. ReadAttribute looks the key up by name and stops at the first match, so the second call is really a repeat of the same request. A transient success there hides the first failure.

I keep the structure and close both gaps where they arise. Inside the dynamic loop, a match now sets `validAttribute` just as the main-template branch does. After each dynamic radio's attribute scan, `validAttribute && !succeeded` ends the outer loop. That combination can only hold once a read in this branch has failed, since `succeeded` is always set right after a match. So I need no extra flag. After both searches, a name that still has `validAttribute` false forces `succeeded` to false, and the existing `if (!succeeded) break;` stops the walk.

I could restructure the method around ReadAttribute's own lookup, since that already reports false for unknown keys. But that would change how main-template attributes listed more than once get read, which the existing comment says is deliberate. The narrower change leaves that behaviour alone.

With the new code, "Freq","Bogus" returns false, and reading stops at Bogus, so nothing after it is read. A name found only in dynamic radio 0 whose read fails returns false even if dynamic radio 1 lists the same name. An empty list still returns false, and a list of names that all read successfully still returns true. The summary comment needs one more clause, because the method now also stops at a name that matches nothing. Tests should pin down a known-then-unknown list returning false, a failed dynamic read that stays failed, and an all-known list that still succeeds.

@@ -435,7 +435,8 @@
         }
 
         /// <summary>
-        /// Returns false for an empty list and stops at the first name whose read fails.
+        /// Returns false for an empty list and stops at the first name whose read fails or that
+        /// matches no attribute of the radio or its dynamic radios.
         /// </summary>
         public bool ReadAttributes(string ipAddress, System.Collections.Generic.List<string> attributeNames)
         {
@@ -478,6 +479,7 @@
                                 RadioAttribute radio_attribute = (RadioAttribute)attr;
                                 if (radio_attribute.AttributeName == attributeName)
                                 {
+                                    validAttribute = true;
                                     string ret = "";
                                     if (ReadAttribute(ref ret, ipAddress, radio_attribute.AttributeName))
                                     {
@@ -490,7 +492,21 @@
                                     }
                                 }
                             }
-                        }
+
+                            // A failed read ends the search; a later dynamic radio with the same
+                            // attribute name must not turn the failure back into success.
+                            if (validAttribute && !succeeded)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    // A name that matches no attribute of the radio or its dynamic radios fails the
+                    // call instead of inheriting the previous name's result.
+                    if (!validAttribute)
+                    {
+                        succeeded = false;
                     }
 
                     if (!succeeded)
